An image control is meant to stay at its picture's proportions and within the room left on the screen, but it does not reliably do so. Near a screen edge, changing one side can leave the control sticking out, or distorted when both directions are tight. A resize that sets width and then height can lose the limit it has just applied.

Whichever side is set, and when an image is loaded, the final size should respect both limits and keep the proportions. Sizes that already fit should stay as they are. Stored controls that stick out will shrink on load. A control positioned past the edge should be limited only by the picture's own size.

The limits themselves are sensible: each side is capped by the smaller of the screen room after the control's coordinate and the picture's own size. The trouble is in how they are applied. AdjustHeightBasedOnWidth and AdjustWidthBasedOnHeight each derive one side from the other, check only the side they derived, and call each other when that side is too large. Neither ever checks the side it was given.

The plainest failure is a single tight side. Take a 600 by 400 picture, ratio 1.5, on a screen 1000 wide, with the control at X 700 and Y 0 and plenty of height. The width cap is 300. Setting the width to 400 runs AdjustHeightBasedOnWidth(400), which computes 267, finds it under the height cap of 400 and stores it. The width stays 400, so the control ends at 1100.

The second failure comes from the mutual calls. Put the same picture at X 900 and Y 450 on a 1000 by 600 screen, so the caps are 100 and 150, and let the control start at 60 by 40. Setting the width to 300 gives a height of 200, capped to 150. The call for 150 derives 225, caps it to 100 and calls back with 100, which stores a height of 67. Then the calls unwind, the width becomes 100, and the outermost one stores its own 150 over the 67. The control ends at 100 by 150, which is nowhere near a ratio of 1.5.

The third failure is ResizeFigure, which assigns Width and then Height. With X 0, Y 450 and a request of 300 by 200, the width assignment correctly settles on 225 by 150. The height assignment then puts 200 back, and AdjustWidthBasedOnHeight(200) derives 300, which is under the width cap of 600. The final size is 300 by 200 with its bottom at 650. The second assignment undoes what the first one worked out, unless the property itself refuses the value, which I would still check.

All three have one cause: there is no single place where a size is judged as a pair. I could add a check of the driving side to each adjuster, but the recursion and its stale outer write would remain, and I would have to reason about which call stores last. I prefer to compute the finished pair first, with no writes in between, and store it afterwards.

The calculation takes one number, the requested width. A requested height is turned into a width by multiplying by the ratio, so both handlers share one path. GetProportionalSize rounds the width and derives the height from the unrounded width. That matters for the height path: 201 times 1.5 is 301.5, and dividing that by 1.5 gives 201 again, whereas dividing a width already rounded to 302 would only come out right by luck.

FitSize first asks whether the rounded request fits both limits, and returns it untouched if so. I could always take the minimum of the request and the limits, but that nudges sizes that are already fine. A 601 by 400 picture with a height limit of 150 has a matching width of about 225.4. A width of 226 still rounds to a height of 150 and fits, and always taking the minimum would pull it to 225 for no visible reason. Only when a side is too large does the largest proportional size take over.

With the new lines the first case gives a limited width of 300 and a size of 300 by 200. The second takes the smaller of 100 and 225 and gives 100 by 67. In the third, the height assignment of 200 is fitted from a width of 300, hits the height limit again and lands on 225 by 150, the same pair the width assignment reached. ResizeFigure therefore needs no new logic, only a comment saying why its order is safe. It has to keep setting the position first, because the limits depend on it.

The caps need care when the control lies past the screen edge. At Y 650 on a screen 600 high the room is minus 50, and casting that to ushort has no dependable result in C#. Treating the room as zero would reduce the picture to a dot, which helps nobody since no size fits there. So when the room is smaller than the minimum side, GetSideLimit falls back to the picture's own size. Otherwise it floors the smaller value, so that rounding a fitted side can never step over a fractional limit.

Storing the driving side means comparing it with what the property holds, and GetUshortValue is a poor basis for that. A long of 66336 casts to 800, so an absurd width could look identical to a fitted 800 and be left in place, while a double of that size would throw in Convert.ToUInt16. Reading the value as a rounded double avoids both, and a fractional stored size still counts as equal to its whole-pixel value, so it is not rewritten needlessly.

The writes keep the existing pattern: detach the matching ValueChanged handler, call SetValue with the same flags and a ushort, attach it again. Writing a property from inside its own change handler is not new either, because a width over the height cap already leads back to a width write today. The handlers still update the center and send the size message after the fitting, and still show the queued warning last, so listeners get one notification per handler run as before.

FillImageProperties carries its own width clamp with a hand-written detach and attach, followed by a second height adjustment. It can hand the smaller of the current width and the loaded picture's width to the same fitting. This has a visible consequence: a stored control of 400 by 267 at X 700 passes through today because its height already matches, and it now becomes 300 by 200 on load. The image view models call FillImageProperties themselves, so this reaches saved content, and I want it stated openly.

I leave moving alone. Shrinking a picture whenever its coordinate changes would be a surprise during a drag, and the size would not grow back. The next size change or image load applies the limits for the new position. I also leave very small requests as they are: a width of 1 on a very wide picture still rounds to a height of 0, and the minimum sizes are offered publicly, so whoever drives the resize probably enforces them.

Tests should pin the three cases above through Width, Height and ResizeFigure, each asserting both sides. Beyond that I would cover a size that already fits and must not be written, the 226 by 150 case, a position past the edge limited to the picture's own size, a fractional position whose limit rounds down, and a load of a control that sticks out. A portrait picture should run through the height path as well, so that the ratio is exercised below 1.

@@ -3,7 +3,8 @@
  * Each side is capped by the screen space left from the control's position and by the image's
  * original size. It also keeps one center point in step with position and size. Setting a new
  * image goes through ImageDataProperty, then FillImageProperties, which loads the image data by
- * hash, caches an ImageSource and clamps the size. Each size adjuster detaches the matching
+ * hash, caches an ImageSource and clamps the size. Whichever side is set, the finished pair of
+ * sides is computed first and stored afterwards. Each size write detaches the matching
  * ValueChanged handler while it writes, so its own write does not start another round of handlers.
  * Oversize-attempt messages are queued and reported as one warning dialog on a later size event.
  */
@@ -184,18 +185,9 @@
         var imageData = _loadImageDataService.LoadImageDataByHash(ImageDataProperty.ImageData.ImageHash ?? string.Empty);
         OnImageSelected();
         // Example: for an original image of 800x400 (ratio 2) and a current Width of 1000, the
-        // width becomes 800 with OnWidthValueChanged detached, and the height becomes round(800 /
-        // 2) = 400, unless the screen cap is smaller.
-        if (Width > imageData.OriginalSize.Width)
-        {
-            WidthProperty.ValueChanged -= OnWidthValueChanged;
-            WidthProperty.SetValue((ushort) imageData.OriginalSize.Width, true, false);
-            WidthProperty.ValueChanged += OnWidthValueChanged;
-            AdjustHeightBasedOnWidth((ushort) imageData.OriginalSize.Width);
-        }
-
-        // When the height already matches the width, IsValueNew turns this call into a no-op.
-        AdjustHeightBasedOnWidth(Width);
+        // size becomes 800x400, or the largest 2:1 size that fits if the screen leaves less room.
+        // A size that already fits and keeps the ratio is not written again.
+        ResizeToFit(System.Math.Min(Width, imageData.OriginalSize.Width));
         UpdateCenterCoordinatesProperty(Width, Height);
     }
 
@@ -224,19 +216,20 @@
     }
 
     /// <summary>
-    /// The width is made to follow the new height. The center and size message are then updated,
-    /// and any queued oversize attempts are reported.
+    /// The width is made to follow the new height, and the height itself is lowered when either
+    /// side would break its limit. The center and size message are then updated, and any queued
+    /// oversize attempts are reported.
     /// </summary>
     private void OnHeightValueChanged(object? sender, PropertyValueEventArgs e)
     {
-        AdjustWidthBasedOnHeight(Height);
+        ResizeToFit(Height * OriginalImageRatio);
         OnImageSizeChanged();
         ShowOversizeWarningIfNeeded();
     }
 
     private void OnWidthValueChanged(object? sender, PropertyValueEventArgs e)
     {
-        AdjustHeightBasedOnWidth(Width);
+        ResizeToFit(Width);
         OnImageSizeChanged();
         ShowOversizeWarningIfNeeded();
     }
@@ -246,54 +239,81 @@
     /// original image size. Example: screen height 600, CoordinateY 450 and original height 300
     /// give min(150, 300) = 150.
     /// </summary>
-    private ushort MaxResizeImageHeight => (ushort) System.Math.Min(VisualizationAdapter.ScreenHeight - CoordinateY, OriginalImageHeight);
-    private ushort MaxResizeImageWidth => (ushort) System.Math.Min(VisualizationAdapter.ScreenWidth - CoordinateX, OriginalImageWidth);
-
-    /// <summary>
-    /// Height = round(width / ratio). Example: ratio 1.5 and width 300 give 200. If the cap is 150,
-    /// the height becomes 150 and AdjustWidthBasedOnHeight(150) sets the width to round(150 * 1.5)
-    /// = 225, so the pair keeps the ratio.
-    /// </summary>
-    private void AdjustHeightBasedOnWidth(double width)
-    {
-        var newHeight = (ushort) System.Math.Round(width / OriginalImageRatio);
-        var currentValue = GetUshortValue(HeightProperty);
-        if (!IsValueNew(currentValue, newHeight))
-        {
-            return;
-        }
-
-        if (newHeight > MaxResizeImageHeight)
-        {
-            newHeight = MaxResizeImageHeight;
-            AdjustWidthBasedOnHeight(newHeight);
+    private double MaxResizeImageHeight =>
+        GetSideLimit(VisualizationAdapter.ScreenHeight - CoordinateY, MinHeight, OriginalImageHeight);
+    private double MaxResizeImageWidth =>
+        GetSideLimit(VisualizationAdapter.ScreenWidth - CoordinateX, MinWidth, OriginalImageWidth);
+
+    /// <summary>
+    /// When the control lies at or past the screen edge, not even the minimum side fits. The
+    /// screen is then ignored and only the original size counts, instead of shrinking the image to
+    /// a dot. The limit is a whole number, so rounding a fitted side cannot step over it.
+    /// </summary>
+    private static double GetSideLimit(double screenSpace, double minSide, double originalSide) =>
+        screenSpace < minSide
+            ? originalSide
+            : System.Math.Floor(System.Math.Min(screenSpace, originalSide));
+
+    /// <summary>
+    /// Height = round(width / ratio). The height is taken from the unrounded width, so a width that
+    /// was itself computed as height * ratio gives that height back.
+    /// </summary>
+    private (double Width, double Height) GetProportionalSize(double width) =>
+        (System.Math.Round(width), System.Math.Round(width / OriginalImageRatio));
+
+    /// <summary>
+    /// Returns the requested size when both sides are within their limits, otherwise the largest
+    /// size of the same ratio that is. Example: ratio 1.5, limits 100x150 and a requested width of
+    /// 300. The request is 300x200, the widest allowed width is min(100, 150 * 1.5) = 100, and the
+    /// result is 100x67.
+    /// </summary>
+    private (double Width, double Height) FitSize(double requestedWidth)
+    {
+        var requestedSize = GetProportionalSize(requestedWidth);
+        var maxWidth = MaxResizeImageWidth;
+        var maxHeight = MaxResizeImageHeight;
+        if (requestedSize.Width <= maxWidth && requestedSize.Height <= maxHeight)
+        {
+            return requestedSize;
+        }
+
+        return GetProportionalSize(System.Math.Min(maxWidth, maxHeight * OriginalImageRatio));
+    }
+
+    /// <summary>
+    /// The pair is complete before anything is written, so no write depends on another one. A
+    /// caller that starts from a height passes height * ratio.
+    /// </summary>
+    private void ResizeToFit(double requestedWidth)
+    {
+        var (width, height) = FitSize(requestedWidth);
+        WriteWidth(width);
+        WriteHeight(height);
+    }
+
+    private void WriteHeight(double height)
+    {
+        if (!IsValueNew(GetRoundedValue(HeightProperty), height))
+        {
+            return;
         }
 
         // The handler is detached so this write does not run OnHeightValueChanged, which would
-        // adjust the width again.
+        // fit the size again.
         HeightProperty.ValueChanged -= OnHeightValueChanged;
-        HeightProperty.SetValue(newHeight, true, false);
+        HeightProperty.SetValue((ushort) height, true, false);
         HeightProperty.ValueChanged += OnHeightValueChanged;
     }
 
-    private void AdjustWidthBasedOnHeight(double height)
-    {
-        // Mirror of AdjustHeightBasedOnWidth: width = round(height * ratio). When the cap is hit,
-        // the height is recomputed from the capped width.
-        var newWidth = (ushort) System.Math.Round(height * OriginalImageRatio);
-        if (!IsValueNew(GetUshortValue(WidthProperty), newWidth))
-        {
-            return;
-        }
-
-        if (newWidth > MaxResizeImageWidth)
-        {
-            newWidth = MaxResizeImageWidth;
-            AdjustHeightBasedOnWidth(newWidth);
+    private void WriteWidth(double width)
+    {
+        if (!IsValueNew(GetRoundedValue(WidthProperty), width))
+        {
+            return;
         }
 
         WidthProperty.ValueChanged -= OnWidthValueChanged;
-        WidthProperty.SetValue(newWidth, true, false);
+        WidthProperty.SetValue((ushort) width, true, false);
         WidthProperty.ValueChanged += OnWidthValueChanged;
     }
 
@@ -301,16 +321,11 @@
         System.Math.Abs(currentValue - value) > ControlSizeDelta;
 
     /// <summary>
-    /// Boxed long and int values are cast directly. Any other type goes through Convert.ToUInt16,
-    /// which rounds fractional values and throws OverflowException outside 0..65535.
-    /// </summary>
-    private static ushort GetUshortValue(IElementProperty property) =>
-        property.Value switch
-        {
-            long longValue => (ushort) longValue,
-            int intValue => (ushort) intValue,
-            _ => System.Convert.ToUInt16(property.Value)
-        };
+    /// The stored side in whole pixels. It is read as a double, so a value outside 0..65535 is
+    /// neither wrapped nor rejected and simply differs from the fitted side.
+    /// </summary>
+    private static double GetRoundedValue(IElementProperty property) =>
+        System.Math.Round(System.Convert.ToDouble(property.Value));
 
     private void ShowOversizeWarningIfNeeded()
     {
@@ -368,6 +383,10 @@
         model.CollapseProperty(CenterPointProperty);
     }
 
+    /// <summary>
+    /// When the screen leaves less room than these, the resize limits fall back to the original
+    /// image size.
+    /// </summary>
     public double MinHeight { get; private set; }
     public double MinWidth { get; private set; }
 
@@ -379,6 +398,8 @@
             return;
         }
 
+        // The position comes first because the size limits depend on it. Width and Height each fit
+        // the whole size, so setting the second side cannot undo a limit applied by the first.
         CoordinateX = x;
         CoordinateY = y;
         Width = width;
